A line stores its position, size, ascent and glyph range, but it cannot say where it ends, where its baseline runs, how many glyphs it holds, or whether a glyph, a height on the page or a point falls inside it. Any code that needs such an answer has to combine the raw numbers itself and settle the boundary cases alone. We want a line to answer these questions directly, with one documented rule for each boundary, including lines with tight or loose spacing and lines not yet measured. Stored values, defaults, copying and equality must stay as they are.

LineMetrics is a record of measurements at present. It has X, Y, Width, Height, HeightWithSpacing, Ascent, FirstGlyph and LastGlyph as plain settable integers, and nothing on the type combines them. The lower edge of a line, its right edge, its baseline and its glyph count all follow from those eight numbers, yet each reader has to know how.

The arithmetic is short, but the conventions behind it are not obvious. There are two heights, so there are two candidates for the bottom. LastGlyph is an index rather than a length, so a count needs one added. The far edge of a box may or may not belong to it. If every caller settles these points alone, two of them can disagree by one pixel or one glyph, and nothing on the class says which is right.

The program does give me the conventions. Layout code sets LastGlyph to Glyphs.Count - 1, so the range includes its last glyph. It sets Height to Ascent plus a descent, so the descent can be recovered as Height minus Ascent. HeightWithSpacing is either Height plus an exact amount or Height times a factor, so it can be larger or smaller than Height.

I make the simple values read-only computed properties: Right, Bottom, BottomWithSpacing, Baseline, Descent and GlyphCount. The alternative is to store them beside the others, and I reject that. Layout fills in a line step by step, so a stored bottom goes stale as soon as Y or Height is assigned again. The header also warns that every new field raises the question of Clone and Equals, and a computed value avoids that question altogether. I say so in the header, so the next maintainer does not add these members to either method.

I keep both bottoms instead of choosing one. Take a line with Y 40, Ascent 15, Height 20 and HeightWithSpacing 30. Today a reader gets those four numbers and nothing more. With the new members, Bottom is 60, BottomWithSpacing is 70, Baseline is 55 and Descent is 5. The gap between 60 and 70 is exactly the difference a caller would otherwise blur.

For locating a height on the page I use the spaced bottom. Lines are probably stacked by HeightWithSpacing, so counting the spacing gives each pixel row to one line and leaves no dead strips between rows. The top is inside and the bottom is outside, so neighbouring lines do not both claim the shared row. In the example, LocateY gives 0 for 40 and for 69, 1 for 70, and -1 for 39. I return a sign rather than a boolean because a search over ordered lines needs to know which way to go next.

Gaps can still occur, probably around paragraphs, because SpacingBefore and SpacingAfter are separate floats that take no part in the computed edges. I note that beside them. For a height that hits no line, DistanceToY says how far away the line is, so a caller can pick the nearest one. It has to agree with the exclusive bottom: 70 gives 1 rather than 0, and 39 also gives 1. Zero then means inside and nothing else.

Deciding whether a line needs painting is a different question, and the spaced bottom is the wrong answer to it. With a spacing factor of 0.8, a Height of 20 gives a HeightWithSpacing of 16. At Y 40 the spaced bottom is 56 while the glyph box reaches 60. A band from 57 to 100 still touches glyphs, so IntersectsBand takes the larger of the two bottoms and answers true. LocateY for 57 answers 1, which is also right, since that row belongs to the following line. I use Math.Max for this, so the file needs the System namespace.

Horizontally, I have to watch the units. X and Width are integers, while Indent is a float that the HTML output writes in pt, and TextIndent is assigned from a conversion to points. Adding either to X would mix units, so Right is only X plus Width, and I put a comment on Indent to say why. Whether a caller wants the indent converted and added is its own decision.

ContainsPoint treats Right as outside, to match the vertical rule. ClampX does include Right, on purpose: a caret can stand after the last glyph, so a click far to the right has to land on the right edge itself. With X 10 and Width 200, ContainsPoint at x 210 is false for any y, while ClampX turns 500 into 210, turns 3 into 10 and leaves 120 alone.

The glyph range has an awkward state that the constructor comment already shows. new LineMetrics(5) has FirstGlyph 5 and LastGlyph 0, so the plain formula gives a count of -4. GlyphCount returns 0 whenever LastGlyph comes before FirstGlyph, and ContainsGlyph is false for every index in that state because no number is both at least 5 and at most 0. Once LastGlyph becomes 9, the count is 5 and indexes 5 to 9 are contained.

The one case I cannot resolve from the data is new LineMetrics(0). Its range is 0 to 0, which is also what a finished line with a single glyph looks like, so GlyphCount is 1. Starting LastGlyph at -1 would separate the two, but it would change a default that existing code may read, so I leave it alone and document the result. In the same way, a line whose HeightWithSpacing is still 0 contains no height at all. I prefer that to falling back silently on Height, which would hide a line that layout has not finished.

Equality needs a word as well. Its comment says that two lines differing only in Y compare equal. That remains so, but such lines now visibly report different bottoms and baselines, which could surprise someone who assumes equal objects give equal answers. I extend the comment and leave the comparison untouched, because callers probably rely on it to match paragraph formats. Every new member is an addition, so existing assignments and reads go on compiling as before.

Tests should pin down the boundaries rather than the sums: the rows just before and at each edge, the tight spacing case where the two bottoms swap order, the unfinished range from 5 to 0, and the 0 to 0 range. One more check should confirm that assigning Y after reading Bottom gives a new Bottom, since that is the reason for computing it. Existing readers that do this arithmetic themselves can move over one at a time, after checking that they mean the same bottom.

@@ -3,14 +3,18 @@
  * runs, alignment, indents, separator, list, heading and style data. A line is created from its
  * first glyph index, and every other field starts from the defaults that the private constructor
  * sets. Clone and Equals each cover only part of the fields, so a maintainer who adds a field must
- * decide whether to add it to both.
+ * decide whether to add it to both. The edges, baseline, glyph count and hit tests are computed
+ * from the stored fields on every call, so they hold no state and need no place in either.
  */
+using System;
 using WriterManager.Lists;
 
 namespace WriterManager {
 	// Indent - left offset of the first line, paragraph and each new page (bullets, numbers, etc.)
 	// Height - maximum height of all glyphs in the line;
 	// Ascent - maximum ascent among all glyphs in the line;
+	// Descent - the part of Height that lies below the baseline;
+	// Baseline - Y plus Ascent, in the same coordinates as Y.
 	public class LineMetrics {
 
 		public int X { get; set; }
@@ -23,6 +27,42 @@
 		public int LastGlyph { get; set; }
 
 		/// <summary>
+		/// X plus Width. Indent and TextIndent are not part of it.
+		/// </summary>
+		public int Right {
+			get { return this.X + this.Width; }
+		}
+
+		/// <summary>
+		/// Y plus Height: the lower edge of the glyph box, without line spacing.
+		/// </summary>
+		public int Bottom {
+			get { return this.Y + this.Height; }
+		}
+
+		/// <summary>
+		/// Y plus HeightWithSpacing. It lies above Bottom when the spacing factor is below 1.
+		/// </summary>
+		public int BottomWithSpacing {
+			get { return this.Y + this.HeightWithSpacing; }
+		}
+
+		public int Baseline {
+			get { return this.Y + this.Ascent; }
+		}
+
+		public int Descent {
+			get { return this.Height - this.Ascent; }
+		}
+
+		/// <summary>
+		/// Counts both ends of the range, and gives 0 while LastGlyph precedes FirstGlyph.
+		/// </summary>
+		public int GlyphCount {
+			get { return this.LastGlyph < this.FirstGlyph ? 0 : this.LastGlyph - this.FirstGlyph + 1; }
+		}
+
+		/// <summary>
 		/// The constructor starts the index at -1, which lies outside any glyph index, and starts
 		/// the width and count at 0.
 		/// </summary>
@@ -39,6 +79,9 @@
 		public int ParentIndex { get; set; }
 
 		public Features Alignment { get; set; }
+		/// <summary>
+		/// In points, unlike X and Width, so the computed edges leave it out.
+		/// </summary>
 		public float Indent { get; set; }
 
 		public float TextIndent { get; set; }
@@ -60,6 +103,9 @@
 		public int LeftEdgeWhitespacesWidth { get; set; }
 		public int RightEdgeWhitespacesStart { get; set; }
 		public int RightEdgeWhitespacesWidth { get; set; }
+
+		// None of the three spacing values takes part in the computed edges. Line spacing reaches
+		// them only through HeightWithSpacing.
 		public float SpacingLine { get; set; }
 		public float SpacingAfter { get; set; }
 		public float SpacingBefore { get; set; }
@@ -67,7 +113,8 @@
 		/// <summary>
 		/// Shared by the public constructor and Clone. Fields it does not set keep their type
 		/// defaults: Style, ListAttributes and HeadingID stay null, and the visible glyph range,
-		/// edge whitespace and spacing fields stay 0.
+		/// edge whitespace and spacing fields stay 0. The glyph range 0 to 0 reads as one glyph, so
+		/// GlyphCount is 1 until a range is set.
 		/// </summary>
 		private LineMetrics() {
 			this.FirstGlyph = 0;
@@ -93,10 +140,19 @@
 
 		/// <summary>
 		/// This is the only public way to create a line. For example, new LineMetrics(5) gives
-		/// FirstGlyph 5, LastGlyph 0 and ParentIndex -1.
+		/// FirstGlyph 5, LastGlyph 0 and ParentIndex -1. Its GlyphCount is 0 until LastGlyph
+		/// reaches 5.
 		/// </summary>
 		public LineMetrics( int firstGlyph ) : this() {
 			this.FirstGlyph = firstGlyph;
+		}
+
+		/// <summary>
+		/// Both FirstGlyph and LastGlyph belong to the line. No index does while LastGlyph
+		/// precedes FirstGlyph.
+		/// </summary>
+		public bool ContainsGlyph( int glyphIndex ) {
+			return glyphIndex >= this.FirstGlyph && glyphIndex <= this.LastGlyph;
 		}
 
 		/// <summary>
@@ -135,7 +191,7 @@
         /// <summary>
         /// Equality ignores Y, the visible glyph range, Style, HeadingID, the edge whitespace
         /// fields and the spacing values. Two lines that differ only in Y, for example 0 and 40,
-        /// therefore compare equal.
+        /// therefore compare equal, although their Bottom, BottomWithSpacing and Baseline differ.
         /// </summary>
         public override bool Equals(object obj) {
             LineMetrics line = obj as LineMetrics;
@@ -167,5 +223,49 @@
 		public override int GetHashCode() {
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Gives -1 when y lies above the line, 0 when it lies inside, and 1 when it lies at or
+		/// past BottomWithSpacing. The sign suits a search over lines kept in order of Y.
+		/// </summary>
+		public int LocateY( int y ) {
+			if (y < this.Y)
+				return -1;
+			return y < this.BottomWithSpacing ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Gives 0 exactly when LocateY does, otherwise the distance to the nearest row.
+		/// </summary>
+		public int DistanceToY( int y ) {
+			int side = this.LocateY(y);
+			if (side == 0)
+				return 0;
+			return side < 0 ? this.Y - y : y - this.BottomWithSpacing + 1;
+		}
+
+		/// <summary>
+		/// Tells whether the line reaches into the band from top up to, not including, bottom. The
+		/// lower of the two bottoms on the page counts, because with tight spacing the glyphs
+		/// extend past BottomWithSpacing.
+		/// </summary>
+		public bool IntersectsBand( int top, int bottom ) {
+			return this.Y < bottom && Math.Max(this.Bottom, this.BottomWithSpacing) > top;
+		}
+
+		/// <summary>
+		/// X and Y are inside the line, Right and BottomWithSpacing are outside.
+		/// </summary>
+		public bool ContainsPoint( int x, int y ) {
+			return x >= this.X && x < this.Right && this.LocateY(y) == 0;
+		}
+
+		/// <summary>
+		/// Moves x to the nearest position from X to Right. Right itself is allowed, since a caret
+		/// can stand after the last glyph.
+		/// </summary>
+		public int ClampX( int x ) {
+			return Math.Max(this.X, Math.Min(x, this.Right));
+		}
 	}
 }
